Import progress in the 3D reader depends on luck. An update appears only when a record happens to start inside a narrow band of stream positions, so the display can stall for long stretches and then refresh several times within a few bytes. Beyond the 32-bit range the reported value turns negative, and the text is a bare byte count that means little to a user. Progress should advance steadily with the data read on each stream, stay modest in number on long streams, never go negative, and show position, total and percentage where the total is known.

Read starts by deciding whether to tell the user anything. It casts the stream position to int, divides by 100, and reports only when the result is a multiple of 321. So the test passes for positions 0 to 99, then 32100 to 32199, and so on. The intention is clearly one update every 32100 bytes, but the condition asks where a record begins and not how far the import has come since the last update.

That distinction matters because Read runs once per record, at whatever position the record starts. Take records starting at 32050 and 32250. The first gives 320, the second 322, which leaves 1 modulo 321, so neither reports and the whole band is jumped. A file with large records can miss many bands in a row, and the display looks frozen although the import is working.

The opposite happens with small records. If three of them start at 32100, 32130 and 32170, all three give 321 and all three call Value, Text and Update. That is three refreshes for 70 bytes of input, followed by silence. The number of updates therefore reflects record layout, which the user neither knows nor cares about.

The cast is a second weakness. Position is a long, and a position of 2200000000 becomes -2094967296 in ordinary unchecked arithmetic. The same cast feeds ProgressReporter.Value, so any band hit past the int range would hand over a negative number. Files that large are probably rare here, but the rule should not fall apart on them.

What I want is a distance rule: report on the first record of a stream, then again once the position has moved by at least a fixed interval since the last report. I keep 32100 as the minimum interval, because that is the spacing the present condition aims at. With records at 0, 32050 and 32250 the new rule reports at 0, stays quiet at 32050 and reports at 32250. With records at 32100, 32130 and 32170 after a report at 0, only the first of them reports.

A fixed interval alone would still mean a lot of refreshes on a long stream. So the interval grows with the length: it is the larger of 32100 and a two-hundredth of the stream. A stream of 20000000 bytes gets an interval of 100000, which means roughly two hundred updates over the whole import. The length-based value takes over only above 6420000 bytes, so shorter streams keep the familiar spacing.

The rule needs memory between calls, and the question is where it lives. An instance field is useless, since each record is its own object. A single static position is tempting but wrong as soon as more than one stream is involved, and the importer probably reads compressed sections through a stream of their own. Switching between an outer and an inner stream would then compare unrelated positions and either flood or starve the display.

So I keep one mark per stream in a ConditionalWeakTable keyed by the stream. Each stream measures its own distance, and an outer stream resumes its own count after an inner one has been read. The table compares keys by reference and does not keep them alive, so a finished import leaves nothing pinned and no reset call is needed. An explicit start and stop would be the other route, but every place that opens a file would have to take part, and Read would no longer work unassisted.

Streams can also move backwards. I compare the absolute distance from the last reported position, so a reader that steps back a few bytes stays quiet, while a real rewind over more than the interval is reported again. Treating every backward step as a restart would bring back the bursts I am trying to remove.

The value passed to ProgressReporter.Value stays the raw position, because whoever sets up the progress bar probably sets its maximum in bytes, and switching to a percentage would break that. I only cap it at int.MaxValue. At position 2200000000 the reporter now gets 2147483647 instead of a negative number, and the text still shows the true position because it is built from the long.

The text changes visibly, and on purpose. At position 32250 of a stream of 1000000 bytes it reads "32250 / 1000000 (3 %)". The length is asked for only when CanSeek is true, since a stream that cannot seek is not obliged to have one. In that case, or when the length is zero, the text remains the plain position and the interval is the minimum, which also avoids dividing by zero. Position itself is still read on every call, as the present condition already does.

The header parsing does not move. The sign is still read straight after the progress step, then the version, and the progress code only looks at the stream's properties without consuming a byte. Derived readers such as the ones calling base.Read(ar) keep the same signature. The helper, the constants and the mark type are private, so they cannot collide with members of those subclasses. The opening comment of the file gets a sentence about progress, because Read now has a rule worth stating there.

Tests should pin down the distance rule with record starts that jump the old bands, such as 0, 32050 and 32250, and with a cluster just past 32100. I would add two streams read alternately to show that their counts are independent, a small step back that stays silent, a non-seekable source that yields the plain position, and a position beyond int.MaxValue that yields a capped, positive value. A last check should confirm that the stream position at the moment the sign is read is the one the record started at.

@@ -4,9 +4,13 @@
  * version 2 on, a flag saying whether an instance GUID follows. Derived readers call it before
  * reading their own fields. The Add overloads are no-op hooks that return true and can be
  * overridden by subclasses.
+ * Read also drives the import progress display. Every stream remembers where it last reported, and
+ * a new report is made once the position has moved far enough from there.
  */
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena3D.Types
 {
@@ -16,6 +20,18 @@
         private UInt32 Version;
         protected bool IsInstanceID;
         protected TGUID InstanceID;
+        /// <summary>
+        /// Smallest distance in bytes between two progress reports on the same stream.
+        /// </summary>
+        private const long MinProgressInterval = 32100;
+        /// <summary>
+        /// Approximate number of progress reports made over the whole of a long stream.
+        /// </summary>
+        private const long MaxProgressSteps = 200;
+        // One mark per stream, so that nested streams do not disturb each other's count. The table
+        // does not keep the streams alive.
+        private static readonly ConditionalWeakTable<Stream, TProgressMark> ProgressMarks =
+            new ConditionalWeakTable<Stream, TProgressMark>();
         public virtual bool Add()
         {
             return (true);
@@ -26,15 +42,7 @@
         }
         public virtual bool Read(FineBinaryReader ar)
         {
-            // Progress is reported only when the stream position divided by 100 leaves remainder 0
-            // modulo 321. This holds for positions 0 to 99, 32100 to 32199, and so on. The long
-            // position is cast to int first, and the raw position is what gets reported.
-            if (((int)ar.BaseStream.Position / 100 % 321) == 0)
-            {
-                ProgressReporter.Value((int)ar.BaseStream.Position);
-                ProgressReporter.Text($"{ar.BaseStream.Position}");
-                ProgressReporter.Update();
-            }
+            ReportProgress(ar.BaseStream);
             SignStored = ar.ReadUInt16();
             Version = ar.ReadVLI();
             // Streams with version 0 or 1 carry no flag, so IsInstanceID is forced to false and no
@@ -53,6 +61,22 @@
                 InstanceID.Read(ar);
             }
             return true;
+        }
+        /// <summary>
+        /// Updates the progress display if the stream has moved far enough since its last report.
+        /// The stream position is not changed.
+        /// </summary>
+        private static void ReportProgress(Stream Source)
+        {
+            long Position = Source.Position;
+            TProgressMark Mark = ProgressMarks.GetValue(Source, S => new TProgressMark(S));
+            if (Mark.Advance(Position))
+            {
+                // The reporter takes an int, so positions beyond its range are capped.
+                ProgressReporter.Value((int)Math.Min(Position, int.MaxValue));
+                ProgressReporter.Text(Mark.Describe(Position));
+                ProgressReporter.Update();
+            }
         }
         public override String ToString()
         {
@@ -119,5 +143,42 @@
             dk_MeshBase, 
             dk_None = -1
         };
+        /// <summary>
+        /// Remembers where progress was last reported on one stream.
+        /// </summary>
+        private sealed class TProgressMark
+        {
+            // 0 when the stream cannot tell its length.
+            private readonly long Length;
+            private readonly long Interval;
+            // -1 until the first report.
+            private long LastReported = -1;
+            public TProgressMark(Stream Source)
+            {
+                Length = Source.CanSeek ? Source.Length : 0;
+                Interval = Math.Max(MinProgressInterval, Length / MaxProgressSteps);
+            }
+            /// <summary>
+            /// Returns true and remembers the position when a report is due. Small steps back are
+            /// ignored; a rewind by the full interval or more is reported again.
+            /// </summary>
+            public bool Advance(long Position)
+            {
+                if (LastReported >= 0 && Math.Abs(Position - LastReported) < Interval)
+                {
+                    return false;
+                }
+                LastReported = Position;
+                return true;
+            }
+            public String Describe(long Position)
+            {
+                if (Length <= 0)
+                {
+                    return $"{Position}";
+                }
+                return $"{Position} / {Length} ({Position * 100 / Length} %)";
+            }
+        }
     }
 }
